The printed rate sheet always carries the complete shipment panel: the location row, packages, special services, freight classes and package type. Someone who wants a sheet with only the rates and the packages, say to hand to a customer, has no way to leave the rest off.

Let the code that creates the print view choose which of these parts appear, in any combination, including none. A part that is left out should take its heading and the gap after it along. Changing the choice should redraw the view. Without a choice, the printout must stay exactly as it is now.

SetCharges builds the shipment panel in one pass. Once there is a shipment it clears pnlShipment and then appends the location row, the packages grid, the special services, the freight classes and the package type. The only things that can keep a part off the page are the data themselves: special services need a non-blank summary, and freight classes need at least one LTL line item. The location row, the packages heading and grid, and the package type go in unconditionally.

So the need is not a wrong result but a missing decision. The control has inputs for what to print, namely RateType, RateReplies and Shipment, and no input for how much of the shipment to print. A caller could try to blank out fields on the shipment it passes, but that falsifies the data and still prints a "Packages" heading and a "Package Type" heading with nothing useful below them.

I want one more dependency property on the control, called Sections, whose value is a combination of named parts. A dependency property is how this control already takes every input, so it can be set from code or XAML and bound like the others. It also gives me a change callback, which I need because the panel is assembled in code and does not follow a value by itself.

The alternative is one boolean per part. That means five properties with five callbacks, and a caller who wants a short sheet has to set several of them, with a full rebuild after each. A single flags value changes once and rebuilds once. It also makes the two extremes easy to say: All is the full panel and None is an empty one. A single show-or-hide switch for the whole panel would be smaller still, but it cannot express rates plus packages, which is the useful middle case.

The default has to be All. The popup view model creates a PrintAllServices and sets Shipment, RateReplies and RateType on it, and nothing else. With All as the default those assignments keep producing the whole panel. WPF does not call the callback for a default value, so a control whose choice is never touched gets no additional rebuild either.

The spacing needs more care than the headings. At present a spacer follows the location row, another follows the packages, one follows the special services even when no service is active, and one follows the freight classes even when there are no line items. If I hid only the headings and values, a reduced sheet would keep a column of unexplained gaps. I therefore tie each spacer to the part before it. Inside a chosen special services part the existing rule stays: no active service means no heading and no text, but the spacer is still added.

Take a shipment with no active special service and no LTL line items. The present code puts nine children into pnlShipment: the row, a spacer, the "Packages" heading, the grid, three spacers in succession, the "Package Type" heading and its value. With All the new code adds the same nine in the same order. With Locations and Packages combined it stops after five: row, spacer, heading, grid, spacer. With None the panel is cleared and stays empty.

The arithmetic behind that is simple. Locations is 1 and Packages is 2, so the combination is 3. Asking for SpecialServices, which is 4, gives 3 & 4 = 0, which is not 4, so the part is skipped. Asking for Packages gives 3 & 2 = 2, so it is printed. I compare with the requested flag instead of testing for non-zero, so the check also reads correctly if somebody later asks about a combined value.

The location row stays one unit. The date sits in the same horizontal row as the locations, so leaving that row out leaves out the date too. Splitting the date into its own choice would mean deciding how a row with a single remaining cell should look, and I do not think this option needs that. It could surprise a caller, though, so the description of the flags says it outright.

For the location row and the packages, I put the choice where the finished elements are added to the panel and leave their construction alone. A grid that is not wanted is then built and dropped. That is a little wasted work, but the panel describes a single shipment, and wrapping the whole construction in further nesting would disturb far more code for no visible gain. The summary string for the special services is likewise still computed. The package type is short enough that its construction moves inside the condition entirely.

The three existing properties raise a bubbling routed event before they rebuild. I leave that out for Sections. It is a presentation setting that the creator of the control picks, and I see no need for an ancestor element to hear about it. The callback simply casts the sender and calls SetCharges. If a listener ever turns up, an event can be added later without breaking anyone, whereas a public event is hard to withdraw.

Order of assignment should not matter. If Sections is set before the shipment, SetCharges runs with a null Shipment and leaves the panel alone, and the later shipment assignment reads the stored choice. If Sections is set afterwards, the callback rebuilds the panel from the current shipment, and because the panel is cleared first, parts that were printed a moment ago disappear. Setting the same value twice does nothing, since WPF reports only real changes.

Several comments would become untrue and have to move with the code. The header says SetCharges works from the current values of all three properties, its summary speaks of three change handlers, and the note on clearing says each section is appended every time. The remark that the package type is always added for a non-null shipment no longer holds, nor does the one that the special services spacer is added either way. The shipment callback calls itself a bridge like the other two, which stops being an accurate count as well.

A test should first pin the default: a control given only a shipment must have the same children, in the same order, as now, including the consecutive spacers. Then one case per flag should show that the part appears alone with its own spacer, with package type having none after it. A shipment with an active service and one with a line item in class 77.5 are worth including, so that leaving out SpecialServices or FreightClass is checked against text that would otherwise print. Finally, changing Sections from All to None on a filled control should empty the panel, and changing it back should restore it. Such tests probably need an STA thread and the PriraVikPurpleBrush resource in reach.

@@ -1,10 +1,12 @@
 /*
  * Builds a printable view of rate replies and one shipment's details inside a WPF user control.
  * Three dependency properties, RateType, RateReplies and Shipment, each have a change callback
- * that raises a bubbling routed event and then calls SetCharges. SetCharges rebuilds the rate list
- * and the whole shipment panel from the current values of all three, so the last change reflects
- * everything set so far. The shipment panel is assembled in code as a location row, a packages
- * grid, a special-services line, freight classes and the package type. Small TextBlock factory
+ * that raises a bubbling routed event and then calls SetCharges. A fourth, Sections, chooses which
+ * parts of the shipment panel are printed, and its callback only calls SetCharges. SetCharges
+ * rebuilds the rate list and the whole shipment panel from the current values of all four, so the
+ * last change reflects everything set so far. The shipment panel is assembled in code as a location
+ * row, a packages grid, a special-services line, freight classes and the package type, each of
+ * which is added only when Sections includes it. Small TextBlock factory
  * helpers give these elements fixed font sizes and header brushes.
  */
 namespace PriraVik.Desktop.Rating.Print
@@ -22,6 +24,22 @@
     using DangerousGoodsType = PriraVik.Rating.BusinessObjects.Enums.DangerousGoodsType;
 
     /// <summary>
+    /// The parts of the shipment panel that PrintAllServices can print. Values can be combined.
+    /// Locations is the whole first row, so it covers the date as well as shipper and recipient.
+    /// </summary>
+    [Flags]
+    public enum PrintedSections
+    {
+        None = 0,
+        Locations = 1,
+        Packages = 2,
+        SpecialServices = 4,
+        FreightClass = 8,
+        PackageType = 16,
+        All = Locations | Packages | SpecialServices | FreightClass | PackageType
+    }
+
+    /// <summary>
     /// Interaction logic for PrintAllServices.xaml    
     /// </summary>
     public partial class PrintAllServices : UserControl
@@ -37,7 +55,7 @@
         }
 
         /// <summary>
-        /// Called from all three property change handlers. It rebuilds every piece of output from
+        /// Called from all four property change handlers. It rebuilds every piece of output from
         /// the current property values rather than applying only the changed one.
         /// </summary>
         private void SetCharges()
@@ -79,7 +97,8 @@
             if (this.Shipment != null)
             {
                 // Clearing first keeps repeated calls from stacking duplicate sections, because
-                // every call appends each section again.
+                // every call appends each chosen section again. It also removes sections that are
+                // no longer chosen.
                 pnlShipment.Children.Clear();
 
                 var row1 = new StackPanel();
@@ -136,8 +155,12 @@
                 dateStack.Children.Add(dateDisplay);
                 row1.Children.Add(dateStack);
 
-                this.pnlShipment.Children.Add(row1);
-                this.pnlShipment.Children.Add(Space());
+                // Each section owns the spacer after it, so leaving one out leaves no gap behind.
+                if (this.IsPrinted(PrintedSections.Locations))
+                {
+                    this.pnlShipment.Children.Add(row1);
+                    this.pnlShipment.Children.Add(Space());
+                }
 
                 // Row 0 holds the column headers, and each package then adds one more row. The
                 // four fixed columns are 75, 75, 100 and 100 pixels, and the last column is at
@@ -203,10 +226,13 @@
                     gPackages.Children.Add(AddGridValue(ss, row, 4));
                     row++;
                 }
-                // The header is added before the grid so it prints above the package rows.
-                this.pnlShipment.Children.Add(returnHeader("Packages"));
-                this.pnlShipment.Children.Add(gPackages);
-                this.pnlShipment.Children.Add(Space());
+                if (this.IsPrinted(PrintedSections.Packages))
+                {
+                    // The header is added before the grid so it prints above the package rows.
+                    this.pnlShipment.Children.Add(returnHeader("Packages"));
+                    this.pnlShipment.Children.Add(gPackages);
+                    this.pnlShipment.Children.Add(Space());
+                }
 
 
                 // Each active service appends "Name, ". The trailing separator is stripped after
@@ -246,23 +272,26 @@
                 sSummary = sSummary.Trim();
                 if (sSummary.EndsWith(",")) sSummary = sSummary.Substring(0, sSummary.Length - 1);
 
-                // The section and its header are skipped entirely when no service is active. The
-                // spacer after it is added either way.
-                if (!string.IsNullOrWhiteSpace(sSummary))
+                if (this.IsPrinted(PrintedSections.SpecialServices))
                 {
-                    this.pnlShipment.Children.Add(returnHeader("Special Services"));
-                    var ssValue = NormalText(sSummary);
-                    ssValue.Width = 850;
-                    ssValue.HorizontalAlignment = HorizontalAlignment.Left;
-                    ssValue.TextWrapping = TextWrapping.WrapWithOverflow;
-                    this.pnlShipment.Children.Add(ssValue);
+                    // The header and value are skipped when no service is active. The spacer of a
+                    // chosen section is added either way.
+                    if (!string.IsNullOrWhiteSpace(sSummary))
+                    {
+                        this.pnlShipment.Children.Add(returnHeader("Special Services"));
+                        var ssValue = NormalText(sSummary);
+                        ssValue.Width = 850;
+                        ssValue.HorizontalAlignment = HorizontalAlignment.Left;
+                        ssValue.TextWrapping = TextWrapping.WrapWithOverflow;
+                        this.pnlShipment.Children.Add(ssValue);
+                    }
+                    this.pnlShipment.Children.Add(Space());
                 }
-                this.pnlShipment.Children.Add(Space());
 
                 // Each LTL line item becomes one numbered line, starting from 1 and separated by
                 // newlines. For example, the first item in class 77.5 reads "Line Item 1 Freight
                 // Class: 77.5".
-                if (this.Shipment.LTLFreight.LTLLineItems.Count > 0)
+                if (this.IsPrinted(PrintedSections.FreightClass) && this.Shipment.LTLFreight.LTLLineItems.Count > 0)
                 {
                     int count = 1;
                     string line = "";
@@ -283,18 +312,20 @@
                     }
                 }
 
-                this.pnlShipment.Children.Add(Space());
-
-                // The package type section is always added for a non-null shipment, even when its
-                // description is empty.
-                this.pnlShipment.Children.Add(returnHeader("Package Type"));
-                string pkType = "";
-                pkType = this.Shipment.PackageType.GetDescription();
-                var pkTypeValue = NormalText(pkType);
-                pkTypeValue.Width = 850;
-                pkTypeValue.HorizontalAlignment = HorizontalAlignment.Left;
-                pkTypeValue.TextWrapping = TextWrapping.WrapWithOverflow;
-                this.pnlShipment.Children.Add(pkTypeValue);
+                if (this.IsPrinted(PrintedSections.FreightClass)) this.pnlShipment.Children.Add(Space());
+
+                // A chosen package type section is added even when its description is empty.
+                if (this.IsPrinted(PrintedSections.PackageType))
+                {
+                    this.pnlShipment.Children.Add(returnHeader("Package Type"));
+                    string pkType = "";
+                    pkType = this.Shipment.PackageType.GetDescription();
+                    var pkTypeValue = NormalText(pkType);
+                    pkTypeValue.Width = 850;
+                    pkTypeValue.HorizontalAlignment = HorizontalAlignment.Left;
+                    pkTypeValue.TextWrapping = TextWrapping.WrapWithOverflow;
+                    this.pnlShipment.Children.Add(pkTypeValue);
+                }
 
 
 
@@ -579,8 +610,8 @@
         }
 
         /// <summary>
-        /// Static bridge like the other two: it casts the values and forwards them to
-        /// ShipmentChanged, which leads to the rebuild.
+        /// Static bridge like those for RateType and RateReplies: it casts the values and forwards
+        /// them to ShipmentChanged, which leads to the rebuild.
         /// </summary>
         private static void OnShipmentChangedInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -590,6 +621,36 @@
             ctl.ShipmentChanged(oldValue, newValue);
         }
 
+        /// <summary>
+        /// Default is All, which prints the complete shipment panel. The rate list and its label
+        /// do not depend on this value.
+        /// </summary>
+        public static DependencyProperty SectionsProperty = DependencyProperty.Register("Sections", typeof(PrintedSections), typeof(PrintAllServices), new PropertyMetadata(PrintedSections.All, new PropertyChangedCallback(OnSectionsChangedInvalidated)));
+
+        public PrintedSections Sections
+        {
+            get { return (PrintedSections)GetValue(SectionsProperty); }
+            set { SetValue(SectionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds directly and raises no routed event, because the value only selects what is
+        /// drawn.
+        /// </summary>
+        private static void OnSectionsChangedInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctl = (PrintAllServices)d;
+            ctl.SetCharges();
+        }
+
+        /// <summary>
+        /// True when Sections includes the given part of the shipment panel.
+        /// </summary>
+        private bool IsPrinted(PrintedSections section)
+        {
+            return (this.Sections & section) == section;
+        }
+
 
 
     }
